The heat-map table spells out the same rules several times. Each colouring mode has its own hand-written loop over the cells to compare, the test for a composite value is written twice, and GetValue nests its conditions deeply, with null checks on painted results that can never be null. This makes it easy to alter one mode and miss another. Please simplify the code so that each rule is stated once and GetValue reads straight through. Colours, the cells that get coloured, the order of comparison and the public members must all stay as they are.

The part I want to clean up answers two questions for every cell: may this cell be coloured, and which values is it ranked against. Both answers are correct today, as far as I can tell from reading them, but both are written out more often than they need to be. The work is a pure restructuring, so the measure of success is that nobody who calls the table can tell the difference.

The clearest repetition is in GetAggregatorsRange. It switches on owner.Mode and carries a separate loop for Row, RowTotal, Column and ColumnTotal, plus a nested pair for the default. All five yield the same expression, GetSingleAggregator around pvtTbl.GetValue, and differ only in which key is fixed, which is null and which one runs over the table. The thing that really varies is therefore a pair of key lists, and the looping around it is noise.

Seen that way, every mode is a set of rows crossed with a set of columns. Row is one row key against all columns, Column is all rows against one column key, RowTotal is all rows against a single null column key, and ColumnTotal is a single null row key against all columns. Table is all rows against all columns. So I start from the full RowKeys and ColumnKeys, let the switch narrow one side to a one-element array, and finish with a single nested loop.

Order matters here more than it may seem. The consumer probably keeps the first of several equally ranked values as a range end, so I do not want to disturb the sequence. The default branch today has columns on the outside and rows on the inside, and I keep that nesting. For the other four modes one side has exactly one element, so the nesting has no influence and the sequence is simply the order of the remaining key array.

Take a table with row keys r1 and r2 and column keys c1 and c2. In Table mode the present lines fetch (r1, c1), (r2, c1), (r1, c2), (r2, c2), and the new loop fetches the same four pairs in that order. In RowTotal mode the present lines fetch (r1, null) and (r2, null); the new ones set colKeys to an array holding one null, so the outer loop runs once and the inner loop gives the same two pairs.

Empty tables come out the same too. With no columns, Row and Table yield nothing under either form, because the column list is empty. RowTotal still walks the rows, since its column side is the one-element null array and not the table's own list. The one small shift is that the key arrays are read once at the start instead of on every loop step, and both are read even when the mode replaces one of them. For a wrapped table whose keys stay put during a scan, that has no visible effect.

I considered giving each mode a small strategy object or a delegate that produces its range. That would spread five short facts over more types and make the file longer, and the modes are a closed enum in any case. Four one-line cases next to each other let a reader compare them at a glance, which is the whole benefit I am after.

The second repetition is the composite test. GetValue checks compositeAggregator and then tries a as CompositeAggregator, and GetSingleAggregator does the same pair of steps through owner. I put that question in a private AsComposite method that returns null when the table's measures are not composite or when the value is not one. GetSingleAggregator then becomes a choice between the measure at owner.measureIndex and the value itself, exactly as now.

GetValue is the third place. Its main condition is a positive one, with everything interesting indented beneath it, and the key test, not null and not HasEmpty, is written once for the row and once for the column. I name that test IsCellKey and invert the condition into an early return. The waivers have to survive the inversion precisely: the row key is not checked in ColumnTotal mode and the column key is not checked in RowTotal mode, so each half of the new condition first asks that the mode is not the waiving one.

Two inputs show that the inversion holds. For GetValue(null, null) in Table mode, the present condition fails on the row side and falls through to return a; the new condition is true on its first half and returns a at once. That case matters to an existing test, which expects no cell attributes on the grand total in Table mode. For a null rowKey and an ordinary colKey in ColumnTotal mode, the present condition holds through the waiver, and under the new one both halves are false, so the cell goes on to be painted as before.

The null checks on agg and paintedAgg can go because paint has no way to give back null. Its summary says it returns a unchanged for empty cells or a white colour and wraps a in every other case, and it reads a.Count first, so a null argument would throw before any result existed. I add a sentence to that summary, because GetValue now relies on the promise openly. The non-composite path shrinks to returning the result of paint directly.

In the composite path I keep three details as they stand. The cast of cmpA to CompositeAggregator stays a hard cast and still comes before the length check, so a mismatched comparison value fails in the same way; routing it through AsComposite would quietly alter that. The array is still cloned, so the wrapped table's own aggregator is not modified. And a new CompositeAggregator is returned even when paint hands the measure back unchanged, since that is what happens now.

The length check flips from Length greater than measureIndex to Length less than or equal to it, followed by return a. With two measures and measureIndex 1, the present test is 2 > 1 and the measure is painted; the new test 2 <= 1 is false, so it is painted as well. With measureIndex 2, the present test 2 > 2 fails and a comes back uncoloured, and the new test 2 <= 2 is true and returns that same a.

For tests, the existing Table mode checks through GetValue and through the HTML and Excel writers should pass untouched, and they cover the default range. What I would pin down beyond them is one small table run through all five modes, checking which cells are coloured and which are not, including the subtotal cells that the two total modes let through. A composite table with measureIndex inside and just past its measures would cover the other branch. No public member changes, so no caller needs to be adapted.

@@ -69,6 +69,14 @@
 			return NaturalSortKeyComparer.ReverseInstance.Compare(a, b);
         }
 
+        /// <summary>
+        /// Returns a as a composite when the table's measures are composite, otherwise null.
+        /// </summary>
+        private CompositeAggregator AsComposite(IAggregator a)
+        {
+            return compositeAggregator ? a as CompositeAggregator : null;
+        }
+
         public string[] Columns
         {
             get { return pivotTable.Columns; }
@@ -97,7 +105,7 @@
         /// <summary>
         /// Returns a unchanged for empty cells, or when the computed color is white (0xFFFFFF or
         /// above). In every other case it wraps a. The color is derived from sourceAggregator,
-        /// which may be a subtotal rather than a itself.
+        /// which may be a subtotal rather than a itself. The result is never null.
         /// </summary>
         private IAggregator paint(IAggregator a, IAggregator sourceAggregator, ValueKey rowKey, ValueKey colKey) {
             if (a.Count == 0) {
@@ -106,6 +114,14 @@
             uint color = colorFunc(sourceAggregator.Value, rowKey, colKey);
             if (color >= 0x00FFFFFF) return a;
             return new ColoredCellAggregator(a, color);
+        }
+
+        /// <summary>
+        /// False for subtotal keys, which are null or have empty parts.
+        /// </summary>
+        private static bool IsCellKey(ValueKey key)
+        {
+            return key != null && !key.HasEmpty;
         }
 
         public IAggregator GetValue(ValueKey rowKey, ValueKey colKey)
@@ -125,38 +141,25 @@
             // Subtotal cells (null keys or keys with empty parts) are skipped. The exception is
             // the side whose totals are being compared: in ColumnTotal mode the row key check is
             // waived, and in RowTotal mode the column key check is waived.
-            if (((rowKey != null && !rowKey.HasEmpty) || Mode == HeatmapMode.ColumnTotal) // <-- compare only cells, not subtotals
-                && ((colKey != null && !colKey.HasEmpty) || Mode == HeatmapMode.RowTotal))
-            {
-                CompositeAggregator ca, cmpCa;
-                if (compositeAggregator && (ca = a as CompositeAggregator) != null)
-                {
-                    // Assumes the comparison value is composite whenever the cell is, since both
-                    // come from the same pivot data.
-                    cmpCa = (CompositeAggregator)cmpA;
-                    // If measureIndex is beyond the composite's measures, the cell is returned
-                    // uncolored.
-                    if (ca.Aggregators.Length > measureIndex)
-                    {
-                        var agg = paint(ca.Aggregators[measureIndex], cmpCa.Aggregators[measureIndex], rowKey, colKey);
-                        if (agg != null)
-                        {
-                            // Clones the array so the wrapped table's composite aggregator is not
-                            // modified; only the chosen measure is replaced.
-                            var newAgg = (IAggregator[])ca.Aggregators.Clone();
-                            newAgg[measureIndex] = agg;
-                            return new CompositeAggregator(newAgg);
-                        }
-                    }
-                    return a;
-                }
-                var paintedAgg = paint(a, cmpA, rowKey, colKey);
-                if (paintedAgg != null)
-                {
-                    return paintedAgg;
-                }
-            }
-            return a;
+            if ((Mode != HeatmapMode.ColumnTotal && !IsCellKey(rowKey))
+                || (Mode != HeatmapMode.RowTotal && !IsCellKey(colKey)))
+                return a;
+
+            var ca = AsComposite(a);
+            if (ca == null) return paint(a, cmpA, rowKey, colKey);
+
+            // Assumes the comparison value is composite whenever the cell is, since both
+            // come from the same pivot data.
+            var cmpCa = (CompositeAggregator)cmpA;
+            // If measureIndex is beyond the composite's measures, the cell is returned
+            // uncolored.
+            if (ca.Aggregators.Length <= measureIndex) return a;
+
+            // Clones the array so the wrapped table's composite aggregator is not
+            // modified; only the chosen measure is replaced.
+            var newAgg = (IAggregator[])ca.Aggregators.Clone();
+            newAgg[measureIndex] = paint(ca.Aggregators[measureIndex], cmpCa.Aggregators[measureIndex], rowKey, colKey);
+            return new CompositeAggregator(newAgg);
         }
 
         internal class CellColorizer
@@ -189,13 +192,8 @@
             }
 
             private IAggregator GetSingleAggregator(IAggregator a) {
-                if (owner.compositeAggregator)
-                {
-                    CompositeAggregator agg;
-                    if ( (agg = a as CompositeAggregator)!=null )
-                        return agg.Aggregators[owner.measureIndex];
-                }
-                return a;
+                var ca = owner.AsComposite(a);
+                return ca != null ? ca.Aggregators[owner.measureIndex] : a;
             }
 
             /// <summary>
@@ -206,29 +204,18 @@
             private IEnumerable<IAggregator> GetAggregatorsRange(ValueKey rowKey, ValueKey colKey)
             {
                 var pvtTbl = owner.pivotTable;
+                // Every range is a set of rows crossed with a set of columns; a single null key
+                // selects the subtotals on that side.
+                ValueKey[] rowKeys = pvtTbl.RowKeys, colKeys = pvtTbl.ColumnKeys;
                 switch (owner.Mode) {
-                    case HeatmapMode.Row:
-                        for (int ci = 0; ci < pvtTbl.ColumnKeys.Length; ci++)
-                            yield return GetSingleAggregator(pvtTbl.GetValue(rowKey, pvtTbl.ColumnKeys[ci]));
-                        break;
-                    case HeatmapMode.RowTotal:
-                        for (int ri = 0; ri < pvtTbl.RowKeys.Length; ri++)
-                            yield return GetSingleAggregator(pvtTbl.GetValue(pvtTbl.RowKeys[ri], null));
-                        break;
-                    case HeatmapMode.Column:
-                        for (int ri = 0; ri < pvtTbl.RowKeys.Length; ri++)
-                            yield return GetSingleAggregator(pvtTbl.GetValue(pvtTbl.RowKeys[ri], colKey));
-                        break;
-                    case HeatmapMode.ColumnTotal:
-                        for (int ci = 0; ci < pvtTbl.ColumnKeys.Length; ci++)
-                            yield return GetSingleAggregator(pvtTbl.GetValue(null, pvtTbl.ColumnKeys[ci]));
-                        break;
-                    default:
-                        for (int ci = 0; ci < pvtTbl.ColumnKeys.Length; ci++)
-                            for (int ri = 0; ri < pvtTbl.RowKeys.Length; ri++)
-                                yield return GetSingleAggregator(pvtTbl.GetValue(pvtTbl.RowKeys[ri], pvtTbl.ColumnKeys[ci]));
-                        break;
-                }
+                    case HeatmapMode.Row: rowKeys = new ValueKey[] { rowKey }; break;
+                    case HeatmapMode.RowTotal: colKeys = new ValueKey[] { null }; break;
+                    case HeatmapMode.Column: colKeys = new ValueKey[] { colKey }; break;
+                    case HeatmapMode.ColumnTotal: rowKeys = new ValueKey[] { null }; break;
+                }
+                foreach (var ck in colKeys)
+                    foreach (var rk in rowKeys)
+                        yield return GetSingleAggregator(pvtTbl.GetValue(rk, ck));
             }
 
             /// <summary>
